The texture coordinate cache describes a 16×16 atlas, which has 256 cells, but it only fills blocks 0 to 254. Looking up the last cell, block 255, therefore throws, and that cell cannot be used for a texture. The code that builds the coordinates is also hard to maintain: the atlas dimensions are repeated as bare numbers, and identical triangle layouts are written out once per face. Cover the whole atlas, and state the atlas size and each face's triangle layout in one place. Coordinates and keys for blocks 0 to 254 must stay exactly as they are.

The cache is built once from the static constructor and holds one dictionary per rotation, with keys of the form `blockIndex × 6 + face`. The header speaks of a 16×16 atlas, yet the inner loop in `BuildCaches` runs while `j < 255`, so the last block it fills is 254. An atlas of that shape has 256 cells, numbered 0 to 255. The bottom-right cell is the one left out, and the header comment records that as a limit instead of explaining it.

I see no reason in the coordinate arithmetic for that limit. Block 255 gives row 15 and column 15, which is a perfectly good cell whose far edges land on 1.0. The bound looks like a confusion between the highest index and the number of cells, although that is only my inference. Either way, the loop bound has no visible link to the 16 used in the division and the modulo, so nothing in the code makes the mismatch obvious.

That missing link is the deeper problem. The number 16 appears in the row and column calculation, its reciprocal 0.0625f appears in the offsets for `u` and `v` and in three of the four corners, and 255 stands alone in the loop. All of them describe the same grid. I want one `AtlasSize` constant, with `CellSize` derived from it and the loop bound computed as its square, so that the covered range follows from the grid.

The second half of `CreateFaceTexCoords` has a similar weakness. Its switch spends six assignments per case on copying corners into `altVectors`. The Right case repeats the Back case exactly, and the Left case repeats the Front case exactly. Only Top and Bottom share a case. Three distinct layouts are therefore spelled out as five blocks, and anyone who corrects one winding order has to remember its twin.

These assignments are really data: each face has six corner indices, and the copying is always the same. I can hold the indices in a `CornerOrders` table with one row per face, and let a single loop copy `vectors[order[i]]` into `altVectors[i]`. Back and Right become 0, 3, 1, 1, 3, 2. Front and Left become 0, 3, 2, 0, 2, 1. Top and Bottom become 1, 0, 3, 1, 3, 2.

A smaller alternative is to stack the Right label on Back and the Left label on Front, as the switch already does for Top and Bottom. That removes the duplicates, but it keeps eighteen separate assignments whose pattern is hard to check by eye. With the table, each layout is one line and can be compared directly with its neighbour, so I prefer it.

I also considered replacing the dictionaries with plain arrays, because the keys are dense. I decide against it. `ChunkMeshBuilder` indexes `Caches` directly with its own `textureId * 6` arithmetic, and although that would probably still compile, a missing key would then raise a different exception. The type of `Caches` and the key formula have nothing to do with the gap I am closing, so both stay.

The table is indexed by `(int)face`, which makes it depend on the numeric values of `FaceDirection`. That is not a new kind of assumption. The comment above `Caches` already says that Back is 0, Front 1, Top 2, Bottom 3, Left 4 and Right 5, and that the keys rely on it. I extend that comment to say that the rows of `CornerOrders` follow the same order, so that whoever reorders the enum finds both dependencies together. The enum declaration itself still has to be checked against the comment.

Initialisation order matters here, because `BuildCaches` runs from the static constructor and will read the table. In C#, static field initialisers run before the body of the static constructor, so a `static readonly` table with an initialiser is ready in time. The two sizes are `const`, so they raise no such question.

The results for existing blocks have to be identical, not merely close. Sixteen is a power of two, so `1f / AtlasSize` is exactly 0.0625f, and every product and sum uses the same operands as before. Take the Left face of block 18. Today `u` is 0.125 and `v` is 0.0625, and the six coordinates are (0.125, 0.0625), (0.1875, 0.0625), (0.1875, 0.125), (0.125, 0.0625), (0.1875, 0.125) and (0.125, 0.125). The Left row 0, 3, 2, 0, 2, 1 selects the same corners and yields the same six values.

Now take the Top face of block 255 with rotation 0. Its key is 255 × 6 + 2 = 1532, while the highest key today is 254 × 6 + 5 = 1529, so the dictionary lookup throws a `KeyNotFoundException`. With the new bound, `u` and `v` are both 0.9375. The entry becomes (0.9375, 1), (0.9375, 0.9375), (1, 0.9375), (0.9375, 1), (1, 0.9375) and (1, 1). Each rotation table grows from 1530 to 1536 entries, which is a negligible cost.

The visible change is therefore that keys 1530 to 1535 now resolve. The HUD and particle code also pass `FaceDirection.XYZ_Side` and `FaceDirection.None` to `GetTexCoords`, and those values may lie outside the six real faces. Since I leave the key calculation alone, they reach the same entries as today wherever an entry exists. If such a value is above 5, a lookup for block 254 may now find an entry of block 255 instead of throwing.

One internal difference concerns faces that have no case. The switch leaves six zero vectors for them, whereas the table lookup throws for an index outside 0 to 5. `CreateFaceTexCoords` is private, and `BuildCaches` should only pass the six named faces, so no lookup result depends on this. Failing during construction is also a better signal than a face silently textured from one point. I keep allocating a fresh `Vector2[6]` for each entry, so no two entries begin to share an array.

A test should compare all four tables for blocks 0 to 254 with values captured beforehand, using exact float equality, because that is the promise to the mesh code. It should check that all six faces of block 255 exist in every rotation, with coordinates between 0.9375 and 1, and that block 256 still throws for a real face. One rotated Top entry is worth writing out by hand, because rotation moves the corners before the table selects them.

@@ -1,9 +1,9 @@
 /*
- * Precomputes, in the static constructor, texture coordinates for every face of blocks 0 to 254 in
+ * Precomputes, in the static constructor, texture coordinates for every face of blocks 0 to 255 in
  * a 16×16 texture atlas, with one table for each of four rotations. Each entry is keyed by
  * blockIndex × 6 + face and holds six coordinates, enough for two triangles. Rotation changes only
  * the Top and Bottom faces; the side faces use rotation 0 in every table. GetTexCoords is a plain
- * lookup, so a rotation outside 0 to 3 or a block above 254 throws.
+ * lookup, so a rotation outside 0 to 3 or a block above 255 throws.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,6 +16,21 @@
 
 static class TexCoordCache {
 
+    // The atlas is a square of AtlasSize by AtlasSize cells, numbered row by row.
+    const int AtlasSize = 16;
+    const float CellSize = 1f / AtlasSize;
+
+    // One row per face, in FaceDirection order, naming the corners of its two triangles. Without
+    // rotation, corner 0 is top-left, 1 bottom-left, 2 bottom-right and 3 top-right.
+    static readonly int[][] CornerOrders = new int[][] {
+        new int[] { 0, 3, 1, 1, 3, 2 }, // Back
+        new int[] { 0, 3, 2, 0, 2, 1 }, // Front
+        new int[] { 1, 0, 3, 1, 3, 2 }, // Top
+        new int[] { 1, 0, 3, 1, 3, 2 }, // Bottom
+        new int[] { 0, 3, 2, 0, 2, 1 }, // Left
+        new int[] { 0, 3, 1, 1, 3, 2 }  // Right
+    };
+
     static TexCoordCache() {
         BuildCaches();
     }
@@ -23,6 +38,7 @@
     /// <summary>
     /// The keys assume FaceDirection has Back = 0, Front = 1, Top = 2, Bottom = 3, Left = 4 and
     /// Right = 5, since GetTexCoords adds (int)side while BuildCaches uses these literal offsets.
+    /// The rows of CornerOrders follow the same order.
     /// </summary>
     internal static Dictionary<int, Vector2[]>[] Caches;
 
@@ -36,8 +52,8 @@
         Caches = new Dictionary<int, Vector2[]>[4];
         for (int i = 0; i < 4; i++) {
             Caches[i] = new Dictionary<int, Vector2[]>();
-            // Fills 255 blocks, indices 0 to 254.
-            for (int j = 0; j < 255; j++) {
+            // Fills every cell of the atlas, indices 0 to 255.
+            for (int j = 0; j < AtlasSize * AtlasSize; j++) {
                 Caches[i].Add((j * 6) + 0, CreateFaceTexCoords(j, FaceDirection.Back, 0));
                 Caches[i].Add((j * 6) + 1, CreateFaceTexCoords(j, FaceDirection.Front, 0));
                 Caches[i].Add((j * 6) + 4, CreateFaceTexCoords(j, FaceDirection.Left, 0));
@@ -54,76 +70,25 @@
 
         // The atlas has 16 cells to a row, each 0.0625 wide; block 18 is row 1, column 2, so u =
         // 0.125 and v = 0.0625.
-        int row = blockIndex / 16;
-        int column = blockIndex % 16;
+        int row = blockIndex / AtlasSize;
+        int column = blockIndex % AtlasSize;
 
-        float v = row * 0.0625f;
-        float u = column * 0.0625f;
+        float v = row * CellSize;
+        float u = column * CellSize;
 
         vectors = new Vector2[4];
         // The corners go top-left, bottom-left, bottom-right, top-right, moved back by rot places:
         // with rot 1, the top-left corner lands in slot 3.
         vectors[(4 - rot) % 4] = new Vector2(u, v);
-        vectors[(1 + (4 - rot)) % 4] = new Vector2(u, v + 0.0625f);
-        vectors[(2 + (4 - rot)) % 4] = new Vector2(u + 0.0625f, v + 0.0625f);
-        vectors[(3 + (4 - rot)) % 4] = new Vector2(u + 0.0625f, v);
+        vectors[(1 + (4 - rot)) % 4] = new Vector2(u, v + CellSize);
+        vectors[(2 + (4 - rot)) % 4] = new Vector2(u + CellSize, v + CellSize);
+        vectors[(3 + (4 - rot)) % 4] = new Vector2(u + CellSize, v);
         
-        // Each face picks corners for two triangles: Back and Right share one order, Front and
-        // Left another, and Top and Bottom a third; a face not listed is left with six zero
-        // vectors.
+        // Each face picks corners for two triangles, in the order its CornerOrders row gives.
+        int[] order = CornerOrders[(int)face];
         altVectors = new Vector2[6];
-        switch (face) {
-            case FaceDirection.Back:
-                {
-                    altVectors[0] = vectors[0];
-                    altVectors[1] = vectors[3];
-                    altVectors[2] = vectors[1];
-                    altVectors[3] = vectors[1];
-                    altVectors[4] = vectors[3];
-                    altVectors[5] = vectors[2];
-                    break;
-                }
-            case FaceDirection.Front:
-                {
-                    altVectors[0] = vectors[0];
-                    altVectors[1] = vectors[3];
-                    altVectors[2] = vectors[2];
-                    altVectors[3] = vectors[0];
-                    altVectors[4] = vectors[2];
-                    altVectors[5] = vectors[1];
-                    break;
-                }
-            case FaceDirection.Top:
-            case FaceDirection.Bottom:
-                {
-                    altVectors[0] = vectors[1];
-                    altVectors[1] = vectors[0];
-                    altVectors[2] = vectors[3];
-                    altVectors[3] = vectors[1];
-                    altVectors[4] = vectors[3];
-                    altVectors[5] = vectors[2];
-                    break;
-                }
-            case FaceDirection.Left:
-                {
-                    altVectors[0] = vectors[0];
-                    altVectors[1] = vectors[3];
-                    altVectors[2] = vectors[2];
-                    altVectors[3] = vectors[0];
-                    altVectors[4] = vectors[2];
-                    altVectors[5] = vectors[1];
-                    break;
-                }
-            case FaceDirection.Right:
-                {
-                    altVectors[0] = vectors[0];
-                    altVectors[1] = vectors[3];
-                    altVectors[2] = vectors[1];
-                    altVectors[3] = vectors[1];
-                    altVectors[4] = vectors[3];
-                    altVectors[5] = vectors[2];
-                    break;
-                }
+        for (int i = 0; i < altVectors.Length; i++) {
+            altVectors[i] = vectors[order[i]];
         }
 
         return altVectors;
